A built-in message that has text in only one of its two languages comes out blank for players whose setting selects the other. They get an empty loading line or an error popup that explains nothing. When the text for the player's language is missing, show the message in the other language instead. Messages that have text in the player's language must read exactly as they do now.

MessageList.GetMessage looks at the player's language and returns Jp for Japanese and Eng for everything else, with no look at what the chosen string holds. MessageData initialises both fields to string.Empty, so an entry in the JSON list that leaves one of them out most likely keeps that empty value, and the lookup passes it on as if it were a real message. The entry often still has usable text in its other field, and nothing consults it. These messages feed the loading screen and the network error popup, where a blank is worse than text in a second language.

I want the substitution to happen where the two strings live. MessageData is the only type that holds both, so it can answer the question of which text to use given a preference, while MessageList keeps reading the player setting and finding the entry. The header says both lookups go through MessageList, so one change there covers the plain lookup and the network error lookup. Checking for blanks in each caller would repeat the rule and still leave them without the other text. I pass the preference as a bool because the present code only ever asks whether the language is Japanese.

Take an entry with Eng "Connection lost" and Jp empty. A Japanese player gets an empty string today and will get "Connection lost". With both filled, say Eng "Loading" and Jp "読み込み中", the Japanese player gets "読み込み中" and everyone else gets "Loading", before and after. The rule works the other way too: if only Jp is filled, an English player sees the Japanese text, which at least shows that there is something to read.

The awkward case is an entry with neither text. There I return the preferred field untouched, so the result is exactly what it is now, including a null if the JSON sets one explicitly. That is why the condition checks that the other text has content before switching to it. I use string.IsNullOrEmpty so that null and empty count the same. A string made only of spaces still counts as text; I leave that alone, since somebody could have put it there on purpose. The index by enum ordinal does not change, so a list that is too short still fails as it does today. The language is still read before the entry is fetched.

Two comments need to follow the behaviour: the header, which describes the choice as depending only on the player's setting, and the one in GetMessage, which says every other language gets the English text. Tests can work on MessageData directly, without a player setting or a resource: both texts present under each preference, only Eng present with Japanese preferred, only Jp present with English preferred, a null preferred text, and both blank. The both-present cases matter most, because they guard the messages players already see.

@@ -2,7 +2,7 @@
  * Supplies built-in localized message text that is loaded from a JSON resource when the singleton
  * is built. GetNetworkErrorMessage maps a server error domain to one message type, and both
  * lookups go through MessageList. That class chooses Japanese or English by the player's language
- * setting.
+ * setting, and a message that has no text in that language is given in the other one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,11 +75,9 @@
 		{
 			// Messages is indexed by the enum's ordinal, so the JSON list must keep MessageType's
 			// order: Image is entry 0 and UserData entry 1. Every language other than Japanese
-			// gets the English text.
-			if( AppEnvironment.Instance.PlayerPref.Language == OCLocalization.Language.Jp )
-				return Messages[(int)type].Jp;
-			else
-				return Messages[(int)type].Eng;
+			// prefers the English text; MessageData steps in when the preferred text is missing.
+			bool preferJp = AppEnvironment.Instance.PlayerPref.Language == OCLocalization.Language.Jp;
+			return Messages[(int)type].GetText(preferJp);
 		}
 	}
 
@@ -87,5 +85,23 @@
 	{
 		public string Eng = string.Empty;
 		public string Jp = string.Empty;
+
+		// Gives the text in the preferred language, or the other language's text when the
+		// preferred one is missing. With both missing, the preferred field is returned as it is.
+		public string GetText(bool preferJp)
+		{
+			string preferred = Eng;
+			string other = Jp;
+			if( preferJp )
+			{
+				preferred = Jp;
+				other = Eng;
+			}
+
+			if( string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(other) )
+				return other;
+
+			return preferred;
+		}
 	}
 }
